Language codes that carry a region or script, such as "en-US" or "zh_CN", are read as an unknown language unless that exact code is listed. They should resolve to their base language, because locale identifiers commonly come in this form. Codes with an unrecognised base must still give Unknown.

GetSystemLanguageFromCode matches the whole uppercased code against a fixed list, and whatever is not listed falls to the default branch, which assigns SystemLanguage.Unknown. Letter case is taken care of, but a suffix is not. "en-US" becomes "EN-US", matches no case and comes back as Unknown, although its first part names a language the switch knows. Locale identifiers are commonly written this way, with either a hyphen or an underscore, so a caller passing one on loses a language it could have had.

I put the fallback in the default branch instead of cutting the code before the switch. That way a suffixed code with a case of its own still matches in full first, and only codes that would have ended as Unknown take the new path. Listing every regional code as another case would grow without end. When the code has a '-' or '_' after its first character, I pass the part before the first such character back to the same method, so the list of languages stays in one place. That part contains no separator, so the second call cannot recurse any further.

With the new lines "en-US" is reduced to "en" and gives SystemLanguage.English, and "zh_CN" is reduced to "zh" and gives SystemLanguage.Chinese; today both give Unknown. "xx-YY" is reduced to "xx", which has no case and no separator, so it remains Unknown. A code starting with a separator, such as "-en", has no base to read and also stays Unknown. The suffix itself is never validated, so "en-" reads as English as well, which I accept for a lenient lookup.

Callers will notice that some codes that gave Unknown now give a language; any code relying on Unknown to reject regional codes would need checking. The header comment should describe the new reading. A test should pin down both separators, mixed case, a code with two suffixes such as "zh-Hant-TW", an unknown base and a leading separator.

@@ -1,6 +1,8 @@
 /*
  * Converts between language codes and Unity's SystemLanguage values in both directions.
- * GetSystemLanguageFromCode reads a code in any letter case. GetTwoLetterNamesCount tells how many
+ * GetSystemLanguageFromCode reads a code in any letter case. A suffixed code that is not listed
+ * itself, such as "en-US" or "zh_CN", is read by the part before its first '-' or '_'.
+ * GetTwoLetterNamesCount tells how many
  * codes a language has, and GetTwoLetterISOCodeFromLanguage returns one of them by variant index,
  * lowercased. Because the first method uppercases its input, each code written for a language
  * named in the switches reads back to that same language.
@@ -140,9 +142,19 @@
 			case "VI":
 				result = SystemLanguage.Vietnamese;
 				break;
-			// Any unlisted code yields SystemLanguage.Unknown rather than throwing.
+			// An unlisted code with a region or script suffix is looked up again by its base
+			// language. Any other unlisted code yields SystemLanguage.Unknown rather than throwing.
 			default:
-				result = SystemLanguage.Unknown;
+				int separatorIndex = code.IndexOfAny(new char[] { '-', '_' });
+				if (separatorIndex > 0)
+				{
+					// The base part holds no separator, so this calls itself at most once.
+					result = GetSystemLanguageFromCode(code.Substring(0, separatorIndex));
+				}
+				else
+				{
+					result = SystemLanguage.Unknown;
+				}
 				break;
 		}
 		return result;
